A street match holds its street name in five separate parts, with the house number, the cross streets and the name and number from before a backup search kept apart from them. Nothing in the class turns these into readable text: the string form lists the raw parts without the number. Code that presents a match has to know the order of the parts, that an intersection number is internal, and when a backup search changed something. A match should be able to give its readable street and address text, say whether it is an intersection, and say whether and how it departs from the request. The present string form stays as it is.

The match is a bag of fields. The comment on name spells out the split with an example: for North Front Street, the prefix is North, the name is Front and the af_type is Street. A bf_type can stand before the name and a suffix after the af_type. The knowledge of how the pieces go back together lives only in those comments, so any code that wants the whole name has to rebuild it by hand.

The closest thing to readable text is ToString, and it serves another purpose. Its parts array takes prefix, bf_type, name, af_type, suffix, city, region and postcode. The house number is not among them, and neither are original_name, original_number and cross_street. That suits a look at the raw fields, but it is not an address anybody would write on an envelope.

The number is the first trap. Its comment says it is either a house number in the street or an intersection number used internally to make a network point for routing. Code that simply puts number in front of the name is right for a house and wrong for a crossing, where it would show an internal value as if it were a door number. The class is the right place to settle that, because it also holds cross_street, which tells the two cases apart.

The second trap is the backup search. original_number holds the number before such a search changed it, and it sits next to original_name. Nothing compares these with number and name, so a user who asked for one street and got another can only be told so by code that knows the convention. A match that can state the difference itself makes that message easy to write and the same everywhere.

I want the readable text as separate methods and not as a new ToString. Log output or existing code probably relies on the present string, and changing it would alter text nobody asked to have changed. So ToString keeps its body and only gets a comment that points to GetAddressLine for text meant for users. The rest is built in layers: GetStreetName joins the five parts, GetStreetLine adds the number or the cross streets, GetLocalityLine covers city, region and postcode, and GetAddressLine puts the last two together.

Take a house: prefix North, bf_type empty, name Front, af_type Street, suffix empty, number 12, city Utica, region NY, postcode 13502. Today the parts array holds North, Front, Street, Utica, NY and 13502 plus two empty strings, and 12 appears nowhere in it. With the new methods, GetStreetName gives "North Front Street", GetStreetLine gives "12 North Front Street", and GetAddressLine gives "12 North Front Street, Utica, NY 13502".

Now let the same match carry original_name "Frond" and original_number 14. Today those two values just sit in their fields. With the change, DiffersFromRequest is true and GetRequestedStreetLine gives "14 Frond", while GetStreetLine still gives "12 North Front Street". I show the original name as it was recorded and do not lend it the prefix or type of the found street, because those belong to the street that was found and may not fit the one that was asked for.

Whether original_name holds only the base name or the whole street name is not something its type settles. I therefore treat it as unchanged when it equals either the name field or the full street name, ignoring case. With "front" or "north front street" as the original name, the match above does not count as renamed, and the requested line falls back to the full "North Front Street". The cost is small: a request that differs from the result only in prefix or type, and was recorded as a bare name, is not flagged.

An int field that nobody sets is zero, so zero cannot be taken as a recorded number. original_number only counts when it is above zero, and the requested line otherwise uses number. The same rule holds for number itself: at zero or below, the street line is just the street name. If the street name is empty, the line is empty too, since a lone "12" tells the reader nothing.

For intersections I need a definition that does not trust cross_street blindly. The array can be null, and its entries can be null or carry no name. An entry may also repeat the street it hangs on. So I collect the street names, skip the empty ones, drop repeats regardless of case, and call the match an intersection only when more than one name remains. With number 4711 and one cross street named Mill Road, GetStreetLine gives "North Front Street & Mill Road" and 4711 stays hidden. If the only entry is again North Front Street, the match stays an ordinary address and shows its number.

The requested line needs care in the same place. If a crossing was reached from an original name that happens to equal its cross street, only one name is left in the list. Deciding by the length of that list would then put the internal number in front of it. The formatting therefore asks IsIntersection, which always looks at the street as found, and a crossing never shows a number in either line. For the same reason a differing number is ignored by DiffersFromRequest when the match is an intersection.

Missing parts are normal here. The code that fills a match from street data sets bf_type, af_type or suffix to an empty string, and the local geocoder moves a city into region and empties city. Joining the parts of the name, the locality and the address therefore goes through one helper that leaves out null and empty pieces together with their separators. With an empty city, region Utica and no postcode, the locality line is simply "Utica". I leave subregion out of it, because as an array of sub-areas it is not part of a usual address line.

I considered storing the finished text in fields when a match is built. That does not fit a class whose fields are all public or internal and are set one after another by its callers, since stored text would be stale after the next assignment. Computing on request is always right, and the work is a handful of short joins. One thing still to be checked is whether the high level object in addr has its own formatting; even if it does, it probably exists only after conversion, while these methods work on the raw match.

Some comments have to follow. The remark on cross_street says it is not currently used, which stops being true, so it now says how the entries are read. The comments on number, original_number, name and postcode say how each value reaches the text. A test should pin down the house, the crossing with a hidden number, the repeated cross street, a null entry in cross_street, the empty street name, the zero original number and the original name that differs only in case, and it should confirm that ToString gives the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zennetia.SyraLor.Geocoding;
 using Zennetia.SyraLor.Internal;
 using Zennetia.SyraLor;
@@ -41,11 +42,13 @@
 
 		/// <summary>
 		/// Number before any change made by a backup search, kept next to original_name.
+		/// Zero or less is read as no number recorded.
 		/// </summary>
 		public int original_number;
 
 		/// <summary>
 		/// house number in street or intersection number used internally make a network point for routing
+		/// <see cref="GetStreetLine"/> shows a house number above zero and never shows an intersection number.
 		/// </summary>
 		public int number;
 
@@ -65,6 +68,7 @@
 		/// <summary>
 		/// Name part of the name field minus the prefix, bf_type, af_type and suffix fields.
 		/// Eg if name is North Front Street then norht is prefix, Front is name and Street is af_type
+		/// Use <see cref="GetStreetName"/> to get the parts put together again.
 		/// </summary>
 		public string name;
 
@@ -82,6 +86,7 @@
 		/// <summary>
 		/// <para>Street post (zip) code for localised search address or combined file.</para>
 		/// <para>Can also be cross street post code for localised files.</para>
+		/// <para>Shown as it stands by <see cref="GetLocalityLine"/>, for intersections too.</para>
 		/// </summary>
 		public string postcode;
 
@@ -124,7 +129,8 @@
 		/// Formatted intersections and other cross street information
 		/// </summary>
 		/// <remarks>
-		/// Not currently used
+		/// Read by <see cref="IsIntersection"/> and the street lines. Null entries, entries without a street name
+		/// and entries that repeat a street already listed are skipped.
 		/// </remarks>
 		public StreetAddressMatch[] cross_street;
 		/// <summary>
@@ -142,6 +148,33 @@
 		/// Whether this is a last ditch throw away search.
 		/// </summary>
 		internal bool backup;
+
+		/// <summary>
+		/// True when this match stands for a crossing of differently named streets and not for a place on one street.
+		/// </summary>
+		public bool IsIntersection
+		{
+			get { return StreetNames(GetStreetName()).Count > 1; }
+		}
+
+		/// <summary>
+		/// True when the recorded original name or number is not the one this match carries now.
+		/// </summary>
+		/// <remarks>
+		/// The number of an intersection is internal, so a change to it does not count.
+		/// </remarks>
+		/// <seealso cref="GetRequestedStreetLine"/>
+		public bool DiffersFromRequest
+		{
+			get
+			{
+				if (NameDiffers())
+				{
+					return true;
+				}
+				return original_number > 0 && original_number != number && !IsIntersection;
+			}
+		}
 
 		/// <summary>
 		/// Create a new <see cref="StreetAddressMatch"/>
@@ -182,6 +215,106 @@
             original_name = copy.original_name;
 		}
 
+		/// <summary>
+		/// The whole street name in reading order: prefix, bf_type, name, af_type, suffix.
+		/// </summary>
+		/// <returns>eg North Front Street, or an empty string if no part is set</returns>
+		public string GetStreetName()
+		{
+			return JoinPresent(" ", prefix, bf_type, name, af_type, suffix);
+		}
+
+		/// <summary>
+		/// The street line of the match as it was found.
+		/// </summary>
+		/// <returns>eg 12 North Front Street, or North Front Street &amp; Mill Road for an intersection</returns>
+		public string GetStreetLine()
+		{
+			return FormatStreet(GetStreetName(), number);
+		}
+
+		/// <summary>
+		/// The street line as it was before a backup search changed the name or number.
+		/// Same as <see cref="GetStreetLine"/> unless <see cref="DiffersFromRequest"/> is true.
+		/// </summary>
+		public string GetRequestedStreetLine()
+		{
+			string street = NameDiffers() ? original_name : GetStreetName();
+			return FormatStreet(street, original_number > 0 ? original_number : number);
+		}
+
+		/// <summary>
+		/// City, region and postcode on one line, eg Utica, NY 13502
+		/// </summary>
+		public string GetLocalityLine()
+		{
+			return JoinPresent(", ", city, JoinPresent(" ", region, postcode));
+		}
+
+		/// <summary>
+		/// Street line and locality line together, for showing the match to a user.
+		/// </summary>
+		public string GetAddressLine()
+		{
+			return JoinPresent(", ", GetStreetLine(), GetLocalityLine());
+		}
+
+		/// <summary>
+		/// The original name may hold the name field alone or the whole street name, either counts as unchanged.
+		/// </summary>
+		private bool NameDiffers()
+		{
+			return !string.IsNullOrEmpty(original_name)
+				&& !string.Equals(original_name, name, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(original_name, GetStreetName(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string FormatStreet(string street, int houseNumber)
+		{
+			if (IsIntersection)
+			{
+				return string.Join(" & ", StreetNames(street).ToArray());
+			}
+			// A number without a street is no use to a reader.
+			if (string.IsNullOrEmpty(street) || houseNumber <= 0)
+			{
+				return street;
+			}
+			return houseNumber + " " + street;
+		}
+
+		/// <summary>
+		/// The given street followed by the cross streets, without empty names and repeats.
+		/// </summary>
+		private List<string> StreetNames(string street)
+		{
+			var names = new List<string>();
+			if (!string.IsNullOrEmpty(street))
+			{
+				names.Add(street);
+			}
+			if (cross_street != null)
+			{
+				foreach (StreetAddressMatch cross in cross_street)
+				{
+					string crossName = cross == null ? string.Empty : cross.GetStreetName();
+					if (crossName.Length > 0 && !names.Exists(x => string.Equals(x, crossName, StringComparison.OrdinalIgnoreCase)))
+					{
+						names.Add(crossName);
+					}
+				}
+			}
+			return names;
+		}
+
+		private static string JoinPresent(string separator, params string[] parts)
+		{
+			return string.Join(separator, ArrayUtils.FindAll(parts, x => !string.IsNullOrEmpty(x)));
+		}
+
+		/// <summary>
+		/// The raw parts for diagnostics. Use <see cref="GetAddressLine"/> for text meant for users.
+		/// </summary>
         public override string ToString()
         {
 		    string[] parts = new[]{prefix, bf_type, name, af_type, suffix, city, region, postcode};
